The lock/unlock revenue center dialog can only unlock the single revenue center it was opened for. Answering NO always unlocks just that one centre, even though the class already has code to unlock every revenue center and queue the matching follow-up command. Nothing can ever reach that code. Callers that need a site-wide unlock have no way to ask this dialog for it. Please make the unlock scope selectable by the caller. Callers that don't choose must keep today's single revenue center behaviour. Automated test output should show when the all-centres scope is in effect.

Today the NO answer arrives in ProcessCommand as a DialogCancel command. The handler closes the current request, calls Unlock, and then sets OpsProcessor.SwitchedRevenueCenter to true. Unlock checks supervisor privileges. It then calls UpdateLockUnlockStatus with a one-element string list holding RevenueCenterId and QueryIndex.OperationalStatus. After that it writes a workstation-control journal entry for the Unlock action. That is the only unlock path the dialog can take.

A few lines further down sits UnlockAllRVC. It does the same privilege check. Then it calls UpdateLockUnlockStatus with a null list and QueryIndex.AllRvcs, and it queues an OpsCommand of type WsLockUnlock with the argument "UnlockRVC". Nothing in ProcessCommand calls it, and it is private, so no caller can reach it either. Its comment says it builds the unlock-all dialog without pushing onto the command stack. The comment describes a use that does not exist. That is the gap: the capability is written, but the dialog offers no way to choose it.

What I want is a public boolean property next to IsRvcLock and RevenueCenterId, called UnlockAllRevenueCenters. A caller sets it the same way it sets RevenueCenterId today. The cancel path reads it: false keeps the current single-centre Unlock, true runs UnlockAllRVC. The one known caller builds the request with the parameterless constructor and only sets RevenueCenterId. An auto-property defaults to false, so that caller keeps exactly today's behaviour. I also set it to false explicitly in the constructor, beside the stopwatch start, so the default is stated where the other dialog defaults are set.

I considered reusing IsRvcLock, since it is also unused and already talks about what YES should do. But its documented meaning is lock versus unlock for the YES action. Scope on the NO action is a different question. Overloading one flag with two meanings would make both harder to use later. I also ruled out a constructor overload that takes the scope. The existing construction style is parameterless plus property setters, and a new overload would be one more shape to keep in sync.

Rather than put an if/else straight into ProcessCommand, I want a small private method, UnlockOnCancel, that picks the scope. ProcessCommand stays a flat dispatch over command types, as it is now. The decision about what cancel means lives beside the two unlock methods it chooses between. Its doc comment should say plainly that both branches check supervisor privileges first and do nothing without them. Anyone reading the cancel branch then knows a refused supervisor leaves the datastore untouched in both scopes.

The ordering in the cancel branch stays as it is. OpsContext.CloseCurrentRequest runs first, then the unlock, then SwitchedRevenueCenter is set to true. I keep setting SwitchedRevenueCenter unconditionally, just as the branch does today, including when the privilege check fails. Changing that would be a separate behavioural decision, not part of offering a scope.

There is one asymmetry I accept rather than paper over. Unlock journals directly through LogWorkstationControlFromOps. UnlockAllRVC does not journal in its own body; it queues WsLockUnlock with "UnlockRVC" instead. The queued command probably records its own audit trail, but that still has to be checked where WsLockUnlock is handled. I don't add a journal call to the all-centres path here. That could produce a duplicate entry, and the existing method was written to hand off to the queued command. The doc comment on the new selector states the difference, so nobody expects a journal line from this class in the all-centres case.

Concretely, take a request with RevenueCenterId set to 3 and the new property left alone. A DialogCancel command today and afterwards does the same thing. It closes the request and checks privileges. It calls UpdateLockUnlockStatus(0, ["3"], false, OperationalStatus), logs the Unlock workstation action, and sets SwitchedRevenueCenter to true. Now set UnlockAllRevenueCenters to true on the same request. Today there is no such property and the outcome is the single-centre unlock regardless. Afterwards the same cancel calls UpdateLockUnlockStatus(0, null, false, AllRvcs) and queues WsLockUnlock with "UnlockRVC". It does not journal from this class, and it sets SwitchedRevenueCenter to true. RevenueCenterId is ignored in that case.

The DialogOk path and the Timer path are untouched. YES still closes the request, switches the revenue center and sets the flag. The Timer branch still refreshes workstation actions only once the stopwatch has passed the one-minute interval, and anything else still goes to HandleCommonCommands. The button text properties stay as they are. CancelText already reuses the NO id, and there is no separate text id for an all-centres label.

ToAutoTestRaisingString currently formats "Request {0}: {1}" from RequestType and Question. When the new property is true I want it to append " (unlock all revenue centers)", so automated runs can tell which scope was raised. When it is false the method returns exactly the current string. Existing expectations built on that text keep matching.

Comments that would become wrong need mending. The file header says DialogCancel "runs Unlock, which first checks supervisor privileges". That is only the default now, so the header should describe both scopes. The UnlockAllRVC summary should say it serves the cancel action when the all-centres option is set, keeping its point about not using the command stack.

A test should pin down four things. With the default, a DialogCancel produces the single-id UpdateLockUnlockStatus call and the journal entry. With the property set, the cancel produces the null-list AllRvcs update and exactly one queued WsLockUnlock command whose Arguments are "UnlockRVC". With invalid supervisor privileges, neither scope touches the datastore or the queue, yet SwitchedRevenueCenter still ends up true. Finally, the auto-test string carries the suffix only when the property is true.

@@ -1,7 +1,9 @@
 /*
  * Yes/no dialog request for a revenue center, handled through ICommandProcessor.ProcessCommand.
- * DialogOk closes the request and switches the revenue center. DialogCancel closes it and runs
- * Unlock, which first checks supervisor privileges. Both then set SwitchedRevenueCenter. While the
+ * DialogOk closes the request and switches the revenue center. DialogCancel closes it and unlocks:
+ * by default only RevenueCenterId through Unlock, or, when UnlockAllRevenueCenters is set, every
+ * revenue center through UnlockAllRVC. Both unlock paths first check supervisor privileges. Both
+ * dialog actions then set SwitchedRevenueCenter. While the
  * dialog is open, Timer commands refresh workstation actions at most once a minute, timed by a
  * stopwatch started in the constructor; any other command goes to the base HandleCommonCommands.
  */
@@ -29,6 +31,12 @@
         /// Rev Center for Lock unlock action
         /// </summary>
         public Int32 RevenueCenterId { get; set; }
+        /// <summary>
+        /// Scope of the unlock run by the NO/cancel action. When false (the default) only
+        /// RevenueCenterId is unlocked; when true every revenue center is unlocked and
+        /// RevenueCenterId is not used by the cancel action.
+        /// </summary>
+        public bool UnlockAllRevenueCenters { get; set; }
 #endregion
         #endregion
         #region Ctors
@@ -45,6 +53,9 @@
             // here; starting it now puts the first workstation-action refresh about a minute after
             // the dialog is created.
             this.mWsActionStopwatch.Start();
+
+            // Cancel unlocks only the single revenue center unless the caller opts in to all.
+            UnlockAllRevenueCenters = false;
         }
         #endregion
         #region Methods
@@ -68,6 +79,7 @@
         /// <summary>
         /// Simillar to the LockUnlockRequest unlock method we generate
         /// the unlock all rvc dialog and not put it on the command stack.
+        /// Used by the cancel action when UnlockAllRevenueCenters is set.
         /// </summary>
         void UnlockAllRVC()
         {
@@ -84,6 +96,25 @@
             this.OpsContext.OpsProcessor.QueueCommand(unlockRvcCommand);
         }
 
+        /// <summary>
+        /// Runs the unlock that belongs to the cancel (NO) answer. The scope is chosen by
+        /// UnlockAllRevenueCenters: false unlocks only RevenueCenterId and journals it,
+        /// true unlocks every revenue center and queues the WsLockUnlock follow-up instead
+        /// of journalling here. Either way supervisor privileges are checked first and
+        /// nothing is changed without them.
+        /// </summary>
+        void UnlockOnCancel()
+        {
+            if (UnlockAllRevenueCenters)
+            {
+                UnlockAllRVC();
+            }
+            else
+            {
+                Unlock();
+            }
+        }
+
 
         #region Text Properties
         /// <summary>
@@ -98,6 +129,10 @@
 
         public override string ToAutoTestRaisingString()
         {
+            if (UnlockAllRevenueCenters)
+            {
+                return String.Format("Request {0}: {1} (unlock all revenue centers)", this.RequestType, Question);
+            }
             return String.Format("Request {0}: {1}", this.RequestType, Question);
         }
         Stopwatch mWsActionStopwatch = new Stopwatch();
@@ -120,7 +155,8 @@
             else if(command.Command == OpsCommandType.DialogCancel)
             {
                 OpsContext.CloseCurrentRequest();	
-                Unlock();
+                // Unlocks RevenueCenterId, or every revenue center when UnlockAllRevenueCenters is set.
+                UnlockOnCancel();
                 OpsProcessor.SwitchedRevenueCenter = true;
             }			
             else if (command.Command == OpsCommandType.Timer)
